Opening a sample for the first time, or asking for a fresh one, copies the sample's whole folder before the document opens. While that runs the dialog shows only a wait cursor, so with a large sample the user cannot tell whether anything is happening or how much is left.

Please have the dialog's title bar show, during the copy, which sample and which file is being copied and how far along it is out of the total. The normal title must return before the document opens and also after a failure. Reusing an existing working copy should look as it does today.

Opening a card sets the wait cursor and calls `Prepare` on the catalogue. When a copy is needed, `Prepare` hands the sample's master folder and the new target to `Copy`, which returns only once everything is on disk. Nothing comes back to the form in the meantime. The cursor looks the same for a copy that is almost done and for one that has just begun, and that is the gap I want to close.

The cause lies in the shape of `Copy`. It creates the target, copies the files directly in the folder, then calls itself for each subfolder. At no point does any call know how many files the whole sample has, because each level lists only its own. A caller could be told that a file is done, but not that it is the third of forty. So the total has to be established before the first file is copied.

I considered keeping the recursion and counting separately in `Prepare`, passing a running counter down. That lists the tree twice and threads state through every level. Listing the tree once in `Copy` is simpler: `GetFiles` with `SearchOption.AllDirectories` gives an array, its length is the total, and one loop copies it. The subfolders have to exist before their files arrive, so they are created first from a matching `GetDirectories` call. That also keeps empty subfolders, which the recursion creates today and a list of files alone would lose.

With a flat list, each file needs its path below the source folder instead of just its name. For a source of C:\App\Samples\Gear and a file C:\App\Samples\Gear\Parts\Shaft.ipt, the small helper `Below` cuts off the source's length and trims the leading separator, giving Parts\Shaft.ipt. Trimming, rather than always skipping one character, keeps it right if the catalogue's folder name happens to end in a separator. The result serves both for the target path and for the name shown.

I report a file before it is copied, not after. `File.Copy` gives no progress inside a single file, so the display can only move between files. If one assembly or result file is far larger than the rest, the user sees that file's name for as long as it takes, which explains the wait. Weighting by bytes would still move only at the same moments, so it is not worth the extra work here.

For the display I use the form's own title. The view has a `Message` method, but the copy runs on the UI thread, and WPF content would probably not repaint until the handler returns. Setting `Text` on a shown form goes straight to its window, so the caption can change without pumping messages. I do not want `Application.DoEvents` here, since it would let a second open request start in the middle of the first. Moving the copy to another thread would need the dialog locked meanwhile, which is a bigger change than this need justifies. The price is that Windows may still mark the dialog as not responding if someone clicks into it during a very long copy.

Take a sample titled Gear holding Bolt.ipt, Gear.iam and Parts\Shaft.ipt, with the dialog's title being Samples. Under the present code the title stays Samples throughout. Under the new code it reads "Samples - Gear, 1 / 3: Bolt.ipt", then the same with 2 / 3 and Gear.iam, then 3 / 3 and Parts\Shaft.ipt, assuming the listing comes back in that order. The text is only names and numbers around the existing title, so it needs no new translation.

The title has to come back on every path. I put the call in `PrepareCounted`, which remembers `Text` and restores it in a `finally`. On success that happens before the usage event, `ShowState` and the opening of the document, so the last count does not linger while Inventor loads. On failure the title is restored first, then the existing catch in `Open` logs the exception and shows its message. When the newest copy already holds the wanted file, `Prepare` returns before any copying, the callback never runs and the title does not change.

The callback is an optional last parameter of `Prepare`, so a call with three arguments still compiles and simply reports nothing. If the master folder is missing, the target is still created first and the listing then throws, just as it does now. Files are still copied without overwriting and still lose only the read-only bit. The one small difference is in a copy that fails partway: all its subfolders already exist, where before the later ones would be absent.

A test can drive `Prepare` against a temporary master folder with a nested file, an empty subfolder and a read-only file. It should check that the numbers run from 1 to the total without gaps, that names are relative to the sample folder, that the empty subfolder arrives, that the copied file is writable, and that a second call without `fresh` reports nothing. The title itself is best checked by hand, including after a forced failure.

@@ -87,7 +87,7 @@
                 // Prepare runs before the usage event and ShowState, so a failed copy neither
                 // records an opening nor refreshes the view. Its message goes to the view instead.
                 Cursor = Cursors.WaitCursor;
-                string document = _catalog.Prepare(sample, file, fresh);
+                string document = PrepareCounted(sample, file, fresh);
                 FX64_UsageEvents.SampleOpened(sample.Id);
                 _view.ShowState();
                 // The document is opened only after its copy exists on disk.
@@ -95,6 +95,24 @@
             }
             catch (Exception ex) { FX64_Utility.LogException(ex); _view.Message(ex.Message); }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Prepare with the copy's progress in the title bar: "Samples - Gear, 3 / 40: Bolt.ipt".
+        /// When an existing copy is reused nothing is reported and the title stays as it is.
+        /// </summary>
+        string PrepareCounted(Sample sample, SampleFile file, bool fresh)
+        {
+            string title = Text;
+            try
+            {
+                // The copy runs on the UI thread. The caption changes at once even so, while the
+                // view would not be redrawn before the copy is finished.
+                return _catalog.Prepare(sample, file, fresh, (number, total, name) =>
+                    Text = title + " - " + sample.Title + ", " + number + " / " + total + ": " + name);
+            }
+            // Put back before the document opens, and after a failed copy as well.
+            finally { Text = title; }
         }
 
         /// <summary>The newest of the card's working copies, shown in the shell.</summary>
@@ -235,8 +253,10 @@
         /// <summary>
         /// The card's working copy to open from: the newest one when that holds the wanted file
         /// and the user did not ask for a fresh one, otherwise a copy taken now.
-        /// </summary>
-        internal string Prepare(Sample sample, SampleFile file, bool fresh)
+        /// While a copy is taken, progress is called before each file with the file's number
+        /// counted from 1, the number of all files and the file's path below the sample's folder.
+        /// </summary>
+        internal string Prepare(Sample sample, SampleFile file, bool fresh, Action<int, int, string> progress = null)
         {
             // fresh skips reuse entirely and always leads to a new copy.
             string source = fresh ? null : ExistingCopy(sample);
@@ -251,26 +271,43 @@
             source = CopyFolder(sample, copy);
             // The whole sample folder is copied, not only the wanted file, so its referenced files
             // come along.
-            Copy(Path.Combine(Master, sample.Folder), source);
+            Copy(Path.Combine(Master, sample.Folder), source, progress);
             return Path.Combine(source, file.File);
         }
 
         /// <summary>The folder copied whole, the read-only flag taken off so the copy can be edited and saved.</summary>
-        static void Copy(string from, string to)
+        static void Copy(string from, string to, Action<int, int, string> progress)
         {
             // CreateDirectory does nothing for a folder that already exists.
             Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from))
-            {
-                string target = Path.Combine(to, Path.GetFileName(file));
+            // All subfolders are made first, empty ones included, so every file finds its folder.
+            foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, Below(from, folder)));
+            // The whole tree is listed before the first file is copied, so the total is known
+            // from the start.
+            string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+            int number = 0;
+            foreach (string file in files)
+            {
+                string name = Below(from, file);
+                // Reported before the copy, so a large file is named while it is being copied.
+                number++;
+                progress?.Invoke(number, files.Length, name);
+                string target = Path.Combine(to, name);
                 // Without overwrite, a file already present at the target throws.
                 File.Copy(file, target, false);
                 // Only the read-only bit is cleared; the other attributes stay.
                 File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
             }
-            // Subfolders are copied recursively under the same names.
-            foreach (string folder in Directory.GetDirectories(from))
-                Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+
+        /// <summary>
+        /// The part of path below folder: C:\S\Gear\Parts\Shaft.ipt below C:\S\Gear is
+        /// Parts\Shaft.ipt. The path must come from a listing of that folder.
+        /// </summary>
+        static string Below(string folder, string path)
+        {
+            return path.Substring(folder.Length).TrimStart('\\', '/');
         }
     }
 
